Rebuilding the seven of hearts is not failure-safe. If the size passed to Resize is rejected or the "r7.gif" resource cannot be loaded, the card is left in a broken state. The canvas may be disposed but still referenced, or it may be replaced by a blank bitmap while the new width and height are already recorded. Lazy creation then never retries, and the partly built template bitmap is leaked. A rebuild that fails should throw the same exception as today but leave the previous face, size and slip fully intact.

Today load_card does everything in one pass, and it starts with the destructive step. It disposes the existing canvas, assigns a fresh Bitmap of width by height, and only then allocates the rCard-sized template and loads the "r7.gif" glyph. It draws the pips and indices, scales the template onto canvas and keys out magenta. Finally it draws the border and computes slip. Resize writes the new width and height into the fields before calling load_card, and load_card reads those fields.

That order is what goes wrong when something throws. There are two ways for it to throw that the code itself points at.

The first is `new Bitmap(width, height)` with a zero or negative dimension, which throws ArgumentException. At that moment canvas has already been disposed, but the field still holds the disposed object, because the assignment never completes. The width and height fields already hold the bad values. CreateCard checks only `canvas == null`, so it will never rebuild. Whatever draws the card next is handed a disposed bitmap.

The second is the embedded resource. The file's own comment says a missing resource makes the number constructor throw ArgumentException. By then canvas is a brand-new, never-painted bitmap, and the template `card` has been allocated and is simply dropped without Dispose. The card ends up blank for good, again because CreateCard sees a non-null canvas.

Here is a concrete case. Take a card currently at 64 by 90, whose slip is 8 if rFace.X is 10 and rCard.Width is 80, and call Resize(0, 90). Under the present lines, width becomes 0, canvas is disposed, and the Bitmap constructor throws. Afterwards canvas is a disposed object, width is 0, and slip is still 8. Under the new lines, the Bitmap constructor throws inside the build, the template is disposed in the finally block, and nothing that describes the card has changed. Canvas is the old 64 by 90 face, width is 64, and slip is 8. A later Resize(72, 100) then works normally.

The fix I want is to build first and commit second. load_card takes the target size as parameters instead of reading fields that the caller has already overwritten. It produces the new face in a local bitmap. Only when that bitmap is complete does it dispose the old canvas, assign the new one, store the width and height, and compute slip. Resize then just compares and calls load_card(width, height), and CreateCard calls load_card(width, height) with the current fields. Both keep their visible behaviour: Resize still rebuilds only when the size differs, and CreateCard still builds once while canvas is null.

I considered wrapping the whole existing body in one try/finally. That would re-indent every drawing line and mix three lifetimes, the glyph, the template and the scaled face, in one block. Instead I split out the template drawing into its own method, which returns the unscaled card and leaves the caller to dispose it.

Inside that method I load the glyph before allocating the template. A missing resource then throws before anything exists that could leak, and I do not need another try around the drawing calls. At the end the method disposes its Graphics and the glyph and returns the card. The pip and index drawing stays exactly as it is, including rotating the glyph after the upright index.

I also considered restoring the old width and height in a catch inside Resize. That keeps the fields consistent, but it does not fix the disposed canvas and it spreads the rollback over two methods. Deciding the new state at one point after success is simpler and covers CreateCard too.

The scaling step moves into load_card with its own cleanup. The face bitmap is disposed in a catch block if anything fails after it is allocated, and the template is disposed in a finally on every path. The Graphics for the face sits in a using block. DrawBlackBorder is still called on the scaled copy while that Graphics is open, just as the old code called it before disposing its graph. MakeTransparent on the face likewise still follows the scaled DrawImage. So the pixels of a successful build should be identical to today's.

The slip formula stays the same and still reads width, but now after width has been assigned the new value. For the example of rFace.X 10, rCard.Width 80 and a new width of 64, slip is still 8, so the comment remains true. The header comment claims Resize rebuilds on size changes, which still holds. I extend it to say that canvas is replaced only once the new face is complete.

Some edge cases remain. An ArgumentException still reaches the caller of Resize or CreateCard, so callers that relied on the throw see no difference. Only the state left behind changes. On a first CreateCard that fails, canvas stays null rather than blank, so a later call retries, which is the intended lazy behaviour. The constructor path from the deck, `new Seven_Hearts(card_width, card_height)`, goes through the base constructor and presumably builds lazily later, so it is unaffected. If allocating the template itself failed, the glyph would leak, but rCard dimensions are fixed layout values, so I accept that.

A test should pin down three things. After a successful Resize(72, 100), canvas is 72 by 100 and slip matches the formula. A following Resize(0, 100) throws and leaves canvas as the same undisposed 72 by 100 object, with width 72 and the same slip. A CreateCard whose build fails leaves canvas null, so a second call can try again.

@@ -2,6 +2,8 @@
  * Renders the seven of hearts into canvas at width by height. Drawing uses a temporary template of
  * rCard size so the layout rectangles apply unscaled. One scaled copy then lands on canvas with
  * magenta keyed out; CreateCard builds lazily and Resize rebuilds on size changes.
+ * The new face is built completely before it replaces canvas, so a failed build leaves
+ * the previous face, size and slip untouched.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,17 +12,16 @@
 {
     public class Seven_Hearts : Heart
     {
-        private void load_card()
+        // Draws the unscaled face on a template of rCard size; the caller disposes it.
+        private Bitmap draw_template()
         {
-            if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
+            // A missing embedded resource makes this constructor throw ArgumentException.
+            // It is loaded first so nothing has been allocated yet when that happens.
+            Image number = new Bitmap(this.GetType(), "r7.gif");
 
             Bitmap card = new Bitmap(
                 Card.rCard.Width,
                 Card.rCard.Height);
-
-            // A missing embedded resource makes this constructor throw ArgumentException.
-            Image number = new Bitmap(this.GetType(), "r7.gif");
 
             Graphics graph = Graphics.FromImage(card);
             graph.InterpolationMode =
@@ -48,18 +49,45 @@
             card.MakeTransparent(Color.Magenta);
 
             graph.Dispose();
-            graph = Graphics.FromImage(canvas);
-            graph.InterpolationMode =
-                System.Drawing.Drawing2D.InterpolationMode.High;
-            graph.Clear(Color.Magenta);
-            graph.DrawImage(card, 0, 0, width, height);
-            canvas.MakeTransparent(Color.Magenta);
+            number.Dispose();
+            return card;
+        }
 
-            // Applied to canvas after the scaled copy, not to the template.
-            DrawBlackBorder(canvas);
-            graph.Dispose();
-            card.Dispose();
-            number.Dispose();
+        private void load_card(int newWidth, int newHeight)
+        {
+            Bitmap card = draw_template();
+            Bitmap face = null;
+            try
+            {
+                face = new Bitmap(newWidth, newHeight);
+                using (Graphics graph = Graphics.FromImage(face))
+                {
+                    graph.InterpolationMode =
+                        System.Drawing.Drawing2D.InterpolationMode.High;
+                    graph.Clear(Color.Magenta);
+                    graph.DrawImage(card, 0, 0, newWidth, newHeight);
+                    face.MakeTransparent(Color.Magenta);
+
+                    // Applied to the scaled copy, not to the template.
+                    DrawBlackBorder(face);
+                }
+            }
+            catch
+            {
+                if (face != null) face.Dispose();
+                throw;
+            }
+            finally
+            {
+                card.Dispose();
+            }
+
+            // Only a complete face replaces the current one, so a failure above
+            // leaves canvas, width, height and slip as they were.
+            if (canvas != null) canvas.Dispose();
+            canvas = face;
+            this.width = newWidth;
+            this.height = newHeight;
 
             // For example, rFace.X 10, rCard.Width 80 and width 64 give 8.
             slip = (int)(((double)Card.rFace.X
@@ -81,9 +109,7 @@
         {
             if (this.width != width || this.height != height)
             {
-                this.width = width;
-                this.height = height;
-                load_card();
+                load_card(width, height);
             }
         }
 
@@ -92,7 +118,7 @@
             // Builds lazily, just once.
             if (canvas == null)
             {
-                load_card();
+                load_card(width, height);
             }
         }
     }
